Buying an armour upgrade makes the player sit through the whole progress bar every time. Tapping a panel while it fills does nothing, so the wait becomes a chore for anyone buying several upgrades in a row. Let a tap on any of the three armour panels finish the running bar at once, with the same completion that follows a full bar. A quick double tap on the purchase must not cut the bar short by accident, and a tap during the bar must never buy anything. While finishing is possible, the heading should read "Tap to Finish".

Today a purchase hands control to AnticipationAnimation, and nothing the player does shortens it. The coroutine sets allowInput to false and counts steps up to upperBound, waiting 0.01 seconds on each one. All three panel handlers test allowInput first and simply return when it is false. The tap therefore does arrive in code that knows an animation is running, but it is thrown away there.

The length is not trivial. The type handler passes UpgradeLevel / 2f, so a level 3 upgrade asks for 1.5 seconds and gets 150 steps. The comment inside the loop already admits that each wait lasts at least a frame, so at 60 fps those 150 steps take about 2.5 seconds. A player who buys type, material and hardness in succession pays that cost three times.

The block on input exists for a good reason, and I want to keep it. The comment on allowInput explains that the cached next upgrades are not refreshed until the animation ends, so a tap that got through would buy the same upgrade again. That rules out the tempting route of just allowing purchases during the bar. Instead, the branch that now discards the tap gives it a different meaning: it asks the animation to finish, and it still returns before reaching the CanAffordUpgrade check.

I put that request in one small method, RequestFinish, which all three handlers call. The handlers know nothing about timing; they report that a tap came in, and the method decides whether it counts. Any panel works, not only the one just bought, because all three share the same allowInput guard and a player is unlikely to care which one they hit.

The loop itself is the right place to act on the request. I considered stopping the coroutine and running the completion from the handler, but that would need a second copy of everything after the loop, starting with the PlayUpgradeComplete call, or a split of the method. Putting finishRequested in the loop condition means an early finish leaves the loop through the same door as a full bar, and every later line runs once, in the same order. The handler only sets a flag, so the coroutine notices it after its current short wait, which in practice is the next frame or so.

Speeding up the animation for everybody would be simpler, but it would change the feel of the purchase for players who like the build-up. With a tap, those who do nothing see the bar run its full length, and only the heading differs for them.

The awkward case is a double tap. The first tap buys and starts the bar, and the second lands a moment later with allowInput already false. If it counted, the animation would vanish almost as soon as it appeared, and the player would probably think something had gone wrong. I therefore ignore taps until 30 steps have passed, nominally 0.3 seconds. A level 1 upgrade has 50 steps, so it still leaves a window of 20. Were an upgrade ever shorter than 30 steps, the window would never open and the bar would run as it does today, which is harmless.

Because an ignored tap and an accepted one look alike to the player, the screen should say when finishing is possible. CurrentDescriptor is the heading that SyncDisplay sets to "Current Armor:", so I reuse it and switch it to "Tap to Finish" on the step where taps begin to count. At 13 characters the hint is no longer than the 14 of the usual heading, so it should fit the same space. SyncDisplay rewrites the heading on every call, and the allowInput comment ties the refresh to the end of the animation, so the hint clears without extra work.

Two flags carry the state, and both are reset at the start of each animation. Without that, a request from one purchase would make the next bar end immediately, since the loop condition would be false from the first step. The window is also closed right after the loop. StartCoroutine runs the method up to its first wait inside the handler, so the reset and allowInput = false are both in place before another tap can be processed.

Taking the level 3 case with a tap when i is 60: under the present lines the handler returns, and i carries on to 149 before the completion sound. Under the new lines the window has been open since step 30, the request is recorded, and the loop ends before step 61. With a tap when i is 5, both versions run all 150 steps, because the window is still closed.

For the rest of the program nothing moves. HubShops fills in the panels, bar, buttons and descriptor on this component, and those fields keep their names and types; the new members are private and need no wiring. One thing still has to be checked by ear: PlayArmourUpgrade may still be sounding when an early finish triggers PlayUpgradeComplete, so the two could overlap. I would accept that rather than guess at a stop call on the jukebox.

A test should pin down four things. A tap before step 30 leaves the bar running to its end. A tap after it ends the loop promptly and plays the completion once. No tap during the bar changes the player's money or armour, whichever panel it hits. A second purchase following an early finish gets a full bar again, which guards the reset of the flags. It is also worth asserting that the heading changes when the window opens and reads "Current Armor:" again at the end.

@@ -47,9 +47,28 @@
 	
 	/// <summary>
 	/// False while AnticipationAnimation runs. The cached next upgrades are not refreshed until the
-	/// animation ends, so a tap in that window would buy the same upgrade a second time.
+	/// animation ends, so a tap in that window would buy the same upgrade a second time. Panel
+	/// taps that arrive then are passed to RequestFinish and never buy anything.
 	/// </summary>
 	bool allowInput = true;
+
+	/// <summary>
+	/// Bar steps that must pass before a panel tap can finish the animation, so the second half of
+	/// a quick double tap does not cut it short. At 100 steps per second this is 0.3 seconds, which
+	/// still leaves 20 of the 50 steps of a level 1 upgrade.
+	/// </summary>
+	const int StepsBeforeFinish = 30;
+
+	/// <summary>
+	/// True once the running animation has passed StepsBeforeFinish and panel taps count.
+	/// </summary>
+	bool canFinishEarly = false;
+
+	/// <summary>
+	/// Set by RequestFinish and read by the loop in AnticipationAnimation, which then stops filling
+	/// the bar.
+	/// </summary>
+	bool finishRequested = false;
 	
 	void Start()
 	{
@@ -143,6 +162,8 @@
 	/// </summary>
 	void SyncDisplay()
 	{
+		// This also clears the "Tap to Finish" hint that AnticipationAnimation leaves in the
+		// heading.
 		CurrentDescriptor.SetText("Current Armor:");
 		Armour currentArmour = thePlayer.Armour;
 
@@ -192,9 +213,13 @@
 
 	void ArmourTypeUpgrade_OnTap (object sender, EventArgs e)
 	{
-		// Ignored while an upgrade animation is running.
+		// While an upgrade animation is running a tap buys nothing; it only asks for the
+		// animation to finish.
 		if(!allowInput)
-			return;
+		{
+			RequestFinish();
+			return;
+		}
 		
 		if(!thePlayer.CanAffordUpgrade(_nextArmourType))
 			return;
@@ -221,28 +246,54 @@
 	}
 	
 	/// <summary>
-	/// Fills the progress bar over secondsToDo, then plays effects, resyncs the panels and releases
-	/// input and the back button.
+	/// Called for a panel tap that arrives while AnticipationAnimation is running. Taps that come
+	/// before the finish window opens are dropped.
+	/// </summary>
+	void RequestFinish()
+	{
+		if(!canFinishEarly)
+			return;
+		
+		finishRequested = true;
+	}
+	
+	/// <summary>
+	/// Fills the progress bar over secondsToDo, or until a panel tap asks for it to finish, then
+	/// plays effects, resyncs the panels and releases input and the back button. The effects and
+	/// the resync are the same either way.
 	/// </summary>
 	IEnumerator AnticipationAnimation(float secondsToDo)
 	{
 		allowInput = false;
+		// Cleared for every animation, so a request made during the last one cannot end this one.
+		canFinishEarly = false;
+		finishRequested = false;
 		
 		OverworldJukebox.Get().PlayArmourUpgrade();
 		
 		// The bar takes 100 steps per second: 1.5 seconds gives upperBound 150, and the loop runs
-		// i from 0 to 149.
+		// i from 0 to 149 unless a tap finishes it sooner.
 		float upperBound = secondsToDo*100f;
 		
 		_upgradeProgessBar.ShowBars();
 		
-		for (int i = 0; i < upperBound; i++) {
+		for (int i = 0; i < upperBound && !finishRequested; i++) {
+			
+			// From this step on a panel tap counts, and the heading tells the player so.
+			if(i == StepsBeforeFinish)
+			{
+				canFinishEarly = true;
+				CurrentDescriptor.SetText("Tap to Finish");
+			}
 			
 			_upgradeProgessBar.SetBarPosition(0,upperBound,i);
 			// Each wait lasts at least one frame, so at low frame rates the bar takes longer than
 			// secondsToDo; for example, 150 steps at 60 fps take about 2.5 seconds.
 			yield return new WaitForSeconds(0.01f);
 		}
+		
+		// A full bar and one finished by a tap both carry on from here.
+		canFinishEarly = false;
 		
 		OverworldJukebox.Get().PlayUpgradeComplete();
 		// The achievement watcher is refreshed after the purchase, so checks run against the
@@ -270,7 +321,10 @@
 	void ArmourMaterialUpgrade_OnTap (object sender, EventArgs e)
 	{
 		if(!allowInput)
-			return;
+		{
+			RequestFinish();
+			return;
+		}
 		
 		if(!thePlayer.CanAffordUpgrade(_nextArmourMaterial))
 			return;
@@ -293,7 +347,10 @@
 	void ArmourHardnessUpgrade_OnTap (object sender, EventArgs e)
 	{
 		if(!allowInput)
-			return;
+		{
+			RequestFinish();
+			return;
+		}
 		
 		if(!thePlayer.CanAffordUpgrade(_nextArmourHardness))
 			return;
